The property mapping attribute can say which target a property maps onto, either a plain name or one or more dotted paths, but it cannot fetch anything from that target. Whoever holds an entity has to check whether the mapping is direct, pick the name or the list of paths accordingly, and follow each path by reflection. Given an entity object, the mapping should return the current value behind each of its targets, in order, treating plain names and paths alike. An empty link along a path should give null, and a misspelled segment should fail clearly. Existing members must keep behaving as they do.

Today the attribute only describes a mapping. It exposes TargetProperty as text, Properties as a list of PropertyWrapper, and IsDirectProperty, which is true when that list is empty. PropertyWrapper in turn hands out its segments as strings. Nothing here turns those strings into a value, so the knowledge of how to interpret a mapping is only half present: the shape is parsed, but its meaning is left to whoever consumes it.

The awkward part is the direct case. For a target of "Name" the list is empty, so a consumer that simply loops over Properties reads nothing at all and gets no hint that it missed the mapping. It has to test IsDirectProperty first and fall back to TargetProperty. That rule is easy to forget, and any code that reads values through these mappings probably has to repeat it together with its own reflection loop. I want the rule stated once, beside the property that defines it.

I split the work along the two classes that already exist. PropertyWrapper owns the segments of one path, so following them belongs there, in ReadValue. The attribute knows whether it is direct, so ReadTargetValues decides what to read and collects one value per target in a list. The tempting alternative is to store a one-segment wrapper for plain names in the constructor, which would make a single loop enough. But IsDirectProperty is computed from the count of that very list, so it would turn false for plain names, and Properties would stop being empty for them. I build a temporary wrapper at read time instead, which leaves both members alone.

Take an entity whose Name is "Ada" and whose Customer has a City of "Oslo". With the target "Name", Properties is empty and IsDirectProperty is true, so the present code offers only the text "Name"; ReadTargetValues returns a list holding "Ada". With the target "Customer.City", the present code offers one wrapper with the segments Customer and City; the new method starts at the entity, moves to the Customer object, reads City and returns a list holding "Oslo". If Customer is null, the walk stops before City and the list holds a single null.

That null needs to stay in the list rather than be skipped, because the position of a value is the only thing tying it to its path. With several paths, dropping an empty one would shift every later value onto the wrong target. The same rule covers a null entity: each target simply yields null. The cost is that a null result does not say whether the last property was null or something before it was, which I accept for a mapping that only reports values.

A segment that matches no public property is a different matter, since it means the mapping itself is wrong. Returning null there would hide a typo behind what looks like missing data, so ReadValue throws MissingMemberException with the type name and the segment. Segments are looked up exactly as written, so a stray space inside one makes it fail the same way; I would rather expose that than quietly alter the strings Properties publishes. The check can only happen once the walk reaches the segment, so a typo behind a null link stays unnoticed until that link is filled. The lookup uses the runtime type of each object, which means properties declared only on a derived class are found too.

Tests should pin down a plain name, a single path and several paths with their order preserved, including one null in the middle of the list. They should also cover a null entity, a misspelled segment raising MissingMemberException, and a plain-name mapping still reporting IsDirectProperty as true with an empty Properties after its values have been read. The opening comment describes what the attribute offers, so it should mention reading values as well, and the reflection namespace has to be imported for PropertyInfo.

@@ -2,10 +2,12 @@
  * Maps the annotated property onto a target property name or onto one or more dotted paths. When
  * no source is given, the compiler fills in the annotated property's name. The constructor parses
  * the target once and stores the result, and IsDirectProperty reports that no path was parsed.
+ * ReadTargetValues reads the values behind the target from an entity, for names and paths alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 // ReSharper disable UnusedMember.Global
 
@@ -48,6 +50,24 @@
         /// True only for a target with neither a comma nor a dot.
         /// </summary>
         public bool IsDirectProperty => m_Properties.Count == 0;
+
+        /// <summary>
+        /// Reads one value per target from the given entity, in the written order of the targets.
+        /// A target that cannot be reached because of a null keeps its place as null.
+        /// </summary>
+        public List<object> ReadTargetValues(object entity)
+        {
+            List<object> values = new List<object>();
+            if (IsDirectProperty)
+            {
+                values.Add(new PropertyWrapper(new[] { m_TargetProperty }).ReadValue(entity));
+            }
+            foreach (PropertyWrapper path in m_Properties)
+            {
+                values.Add(path.ReadValue(entity));
+            }
+            return values;
+        }
     }
     /// <summary>
     /// Holds the segments of one dotted path in their written order.
@@ -62,5 +82,28 @@
         }
 
         public IEnumerable<string> Properties => m_Properties;
+
+        /// <summary>
+        /// Follows the segments from the given object and returns the value of the last one, or null
+        /// when an object on the way is null. A segment without a public property throws.
+        /// </summary>
+        public object ReadValue(object root)
+        {
+            object current = root;
+            foreach (string segment in m_Properties)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                PropertyInfo property = current.GetType().GetProperty(segment);
+                if (property == null)
+                {
+                    throw new MissingMemberException(current.GetType().FullName, segment);
+                }
+                current = property.GetValue(current);
+            }
+            return current;
+        }
     }
 }
